The point discharge layer keeps its knowledge of which entity property feeds which attribute column in several spots at once. Column creation, the full fill and the handling of a single changed property each spell out Abwasserart, Herkunft and Planungsstatus separately, and one constant doubles as property name and column name. Anyone adding or renaming an attribute has to keep all of them in step, and a missed one leaves map symbols working on stale or empty values. Please have each pairing stated once, with column names, types, order and update results exactly as they are today.

The layer carries three values from an EinzeleinleiterDO into its attribute table: Abwasserart goes to the column AbwArt, Herkunft to Herkunft, and Planungsstatus to PlStatus. That small fact is currently spread over the constants, the three AddColumn calls in the constructor, three separate if blocks in OnPropertyChanged and three assignments in FillProperties. Nothing ties these together except that whoever wrote them was careful.

The constants make it a little more awkward. ABWART and PLSTATUS are column names only, so OnPropertyChanged compares args.PropertyName against the bare literals "Abwasserart" and "Planungsstatus". HERKUNFT, in contrast, serves both as the property to compare with and as the column to write. It works because the two strings happen to be equal, and the comment above the constants has to explain the exception. Renaming the Herkunft column through its constant would silently stop change notifications from matching.

The failure I want to make harder is a partial extension. If a fourth attribute gets a column and a line in FillProperties but no block in OnPropertyChanged, the initial fill looks right and later edits to that property never reach the table. The compiler has no objection to that, and the symptom only shows once somebody changes a value after the feature has been filled.

So I want one static table with a row per attribute, holding the property name, the column name and a delegate that reads the value. The constructor, OnPropertyChanged and FillProperties each loop over it. The property names come from nameof on EinzeleinleiterDO, which yields the same strings as the present literals and turns a renamed property into a compile error instead of a comparison that never succeeds. The column names stay as plain strings in the table, because they are probably what the symbol setup in SymbolHelper refers to, and they must not follow a property rename.

A smaller step would be to have OnPropertyChanged call FillProperties whenever one of the three names matches. I decide against it: that would rewrite all three columns and run the base fill again for a single change, whereas today only the reported column is written. A switch over the property name would tidy the if blocks but leave the pairing duplicated in the constructor and the fill. Reading the value by reflection from the property name would shorten the table, but it gives up compile-time checking for no real gain.

The delegate returns object on purpose. The present assignments already hand the property value to the DataRow indexer as an object, so boxing it in the delegate passes on the same value, whatever the exact declared type of each property is. Casting to int in the table would build in an assumption I do not need, even though the columns are created with typeof(int). The table is static and readonly, so it is built once for all layers and is available to the constructor and both overrides.

Take a change to Planungsstatus with the new value 2. Under the present lines the first two comparisons fail, the third succeeds, 2 goes into PlStatus and changed becomes true. Under the new lines the loop passes the first two rows, matches the third, writes 2 into PlStatus and sets changed to true. If the reported name is "AbwArt", which is a column and not a property, nothing matches either before or after, and the method returns whatever the base call returned. A null property name equally matches no row, just as it matches none of the literals now.

Order deserves care. The constructor adds AbwArt, Herkunft and PlStatus in that sequence, before SymbolHelper.Einzeleinleiter is applied, and the table rows keep the same sequence so that the column positions do not move. FillProperties also writes in that order. Both the editor and the viewer layer managers create this layer through its constructor with a single argument, and that signature is untouched, so they get the same layer as before. The comment about the base result in OnPropertyChanged speaks of three properties below it, so its wording has to follow the code.

A test should pin the behaviour and not the table. It would check that a new layer has the three integer columns under their present names and in their present order, and that filling a feature with Abwasserart 1, Herkunft 3 and Planungsstatus 2 puts each number in its own column. Distinct values matter there, because a swapped row would otherwise pass unnoticed. It would then report each property in turn, check that only the matching column is rewritten and that the result is true, and finish with an unrelated property name, for which the base result must come back unchanged.

@@ -5,6 +5,7 @@
  * only the one that was reported as changed. Both overrides call the base first and act only on an
  * EinzeleinleiterDO that has a feature.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -22,20 +23,24 @@
     public class EinzeleinleiterLayer : BasisLayer
     {
         /// <summary>
-        /// These are column names. ABWART and PLSTATUS differ from the entity properties that feed
-        /// them (Abwasserart, Planungsstatus), while HERKUNFT is used as both the property name and
-        /// the column name.
+        /// The attributes copied into the attribute table, in column order: the entity property that
+        /// is reported as changed, the column that receives its value, and how the value is read.
+        /// Column names are independent of the property names and need not match them.
         /// </summary>
-        private const string ABWART = "AbwArt";
-        private const string PLSTATUS = "PlStatus";
-        private const string HERKUNFT = "Herkunft";
+        private static readonly (string Property, string Column, Func<EinzeleinleiterDO, object> GetValue)[] AttributSpalten =
+        {
+            (nameof(EinzeleinleiterDO.Abwasserart), "AbwArt", entity => entity.Abwasserart),
+            (nameof(EinzeleinleiterDO.Herkunft), "Herkunft", entity => entity.Herkunft),
+            (nameof(EinzeleinleiterDO.Planungsstatus), "PlStatus", entity => entity.Planungsstatus)
+        };
 
         public EinzeleinleiterLayer(EvdaniaLayerManager layerManager) :
             base(FeatureType.Point, Resources.Einzeleinleiter, Color.Black, typeof(EinzeleinleiterDO), layerManager)
         {
-            AddColumn(ABWART, typeof(int));
-            AddColumn(HERKUNFT, typeof(int));
-            AddColumn(PLSTATUS, typeof(int));
+            foreach (var spalte in AttributSpalten)
+            {
+                AddColumn(spalte.Column, typeof(int));
+            }
             SymbolHelper.Einzeleinleiter(layer);
             SetDynamicVisibility(6000);
             ShowLabels = false;
@@ -44,28 +49,18 @@
         protected override bool OnPropertyChanged(IGeometrieObjekt geoObjekt, PropertyChangedEventArgs args, IFeature feature)
         {
             // The base result is kept so that a change reported by the base is still returned when
-            // none of the three properties below matches.
+            // none of the properties in AttributSpalten matches.
             bool changed = base.OnPropertyChanged(geoObjekt, args, feature);
             if (geoObjekt is EinzeleinleiterDO entity && feature != null)
             {
-                if(args.PropertyName == "Abwasserart")
+                foreach (var spalte in AttributSpalten)
                 {
-                    feature.DataRow[ABWART] = entity.Abwasserart;
-                    changed = true;
+                    if (args.PropertyName == spalte.Property)
+                    {
+                        feature.DataRow[spalte.Column] = spalte.GetValue(entity);
+                        changed = true;
+                    }
                 }
-
-                if (args.PropertyName == HERKUNFT)
-                {
-                    feature.DataRow[HERKUNFT] = entity.Herkunft;
-                    changed = true;
-                }
-
-                if (args.PropertyName == "Planungsstatus")
-                {
-                    feature.DataRow[PLSTATUS] = entity.Planungsstatus;
-                    changed = true;
-                }
-
             }
             return changed;
         }
@@ -78,9 +73,10 @@
                 return;
             }
 
-            feature.DataRow[ABWART] = entity.Abwasserart;
-            feature.DataRow[HERKUNFT] = entity.Herkunft;
-            feature.DataRow[PLSTATUS] = entity.Planungsstatus;
+            foreach (var spalte in AttributSpalten)
+            {
+                feature.DataRow[spalte.Column] = spalte.GetValue(entity);
+            }
         }
     }
 }
